The two short-packet tests repeat their setup and packet-building code instead of sharing it. Each one creates, starts and warms up its own NetServer in three identical lines, differing only in the port. The join test builds its truncated packet by hand because the shared send helper can only write ints, even though that helper exists for exactly this purpose. Setting up a server and sending a short packet of ints and bools should each be written once, so the next truncated-packet case is a one-line addition. The bytes on the wire and every assertion must stay exactly as they are.

Both tests follow the same pattern: open a Run on client port 14299, start a NetServer on a port of their own, let 0.1 seconds of frames pass, have a client script connect, accept it, send a packet that stops early, and then assert that nothing moved. The server setup is the same three lines twice: `new NetServer(new NetPeerConfiguration("NSMobile") { Port = ... })`, `server.Start()` and `run.Frames(0.1f)`. Only the port differs, 14244 for the login test and 14245 for the join test. That is the first duplication, and it is a small helper's job: take the Run and the port, do those three steps in the same order, and return the server.

The second duplication is less obvious but more awkward. `Send` exists to write a packet type and then some fields and push the result out ReliableOrdered on channel 0. It takes `params int[]`, casts the first element to a byte, and writes the rest as 32-bit ints. The join test needs two bools between the type and its int, so it cannot use `Send` and repeats the whole sequence by hand: `CreateMessage`, `Write((byte)10)`, `Write(true)`, `Write(false)`, `Write(11)`, `SendMessage` with the same delivery method and channel. If the delivery method or channel in `Send` were ever changed, the join test would quietly keep the old one.

I want one `Send` that covers both tests. Two shapes suggest themselves. One takes an `Action<NetOutgoingMessage>` so each test writes its own fields. That still leaves the field writes spread out in the tests and needs `System` imported for the delegate. The other keeps the variadic call style the login test already uses and lets each field be a bool or an int. I prefer the second. The calls stay short and readable, `Send(server, connection, 6, 1, 9, 4, 55, 66)` and `Send(server, connection, 10, true, false, 11)`, and each reads like the packet layout comment above it.

For that, the packet type becomes its own `byte type` parameter and the fields become `params object[] fields`. Writing the type as a byte is what the current code does through `(byte)ints[0]`. With a real byte parameter the cast goes away, and a literal like 6 or 10 converts to byte implicitly because it is a constant in range. Each field is written with `msg.Write((bool)field)` when it is a bool and `msg.Write((int)field)` otherwise. These are the same `Write` overloads the tests call today, so the encoding stays exactly the same.

Traced through, the login call today takes the array {6, 1, 9, 4, 55, 66}, writes byte 6, and then writes ints 1, 9, 4, 55 and 66. Under the new signature, type is 6 and fields is {1, 9, 4, 55, 66}, all boxed ints. The loop takes the int branch for each, so the message is byte 6 followed by the same five ints. The join test today writes byte 10, then `Write(true)`, `Write(false)`, `Write(11)`. The new call gives type 10 and fields {true, false, 11}, so the loop writes true and false through the bool overload and 11 through the int overload, in the same order. Both messages then go through the same `SendMessage(msg, connection, NetDeliveryMethod.ReliableOrdered, 0)` as before. Nothing the client's handlers see changes, so the assertions on `StaticData.pID`, `tID`, `maxPlayers`, `statsWindowVisible`, the TopPanel, `autoLogin` and the loaded scene keep testing exactly what they test now.

One edge case matters for the loop. A field that is neither bool nor int, such as a long, a float or a string passed by mistake, hits `(int)field` and throws an InvalidCastException while the packet is being built. That is the right outcome for a test helper. A silent conversion would put bytes on the wire that the test author did not mean, and a short-packet test depends on knowing exactly where the packet stops. I will say this in the helper's comment along with the two worked examples, replacing the current comment that only describes the all-int case.

For the server helper, I keep the existing order. In the join test today, `run.Frames(0.1f)` runs before `StaticData.maxPlayers = 4`. With the helper, the frames still pass inside it before that assignment, so the client connects to a server that has had the same warm-up. `server.Shutdown("")` stays at the end of each test, inside the `using` for the Run, as it is now. Moving it into the helper would mean wrapping each test body in a callback and re-indenting both tests, which costs far more than the one duplicated line saves. I name the helper `StartServer` and put it at the top of the class, before `Accept`, so the helpers read in the order the tests call them.

Nothing outside this class can depend on these helpers, since `Accept` and `Send` are private statics of a test class and the new helper will be too. Changing `Send`'s parameter list is therefore safe once both call sites are updated. The header comment at the top says each test starts a Run and a NetServer on its own port, and that is still true. The per-test comments that describe packet layouts still describe what is sent. I keep the join test's layout comment next to the new one-line call, because that comment is what tells a reader where the packet is cut short.

No check is dropped or loosened. Every assert stays as written, and both tests send byte-for-byte the same packets to the same ports. The practical gain is that the next truncated-reply case, such as a short packet of another type to the game server, needs one `StartServer` call and one `Send` line with its fields, instead of copying either block again.

@@ -14,6 +14,14 @@
 /// </summary>
 public class ShortPacketTests
 {
+	static NetServer StartServer(Run run, int port)
+	{
+		NetServer server = new NetServer(new NetPeerConfiguration("NSMobile") { Port = port });
+		server.Start();
+		run.Frames(0.1f);
+		return server;
+	}
+
 	static NetConnection Accept(Run run, NetServer server)
 	{
 		NetConnection connection = null;
@@ -30,13 +38,18 @@
 		return connection;
 	}
 
-	static void Send(NetServer server, NetConnection connection, params int[] ints)
+	static void Send(NetServer server, NetConnection connection, byte type, params object[] fields)
 	{
 		NetOutgoingMessage msg = server.CreateMessage();
-		// The first int is written as one byte, the packet type, and the rest as 32-bit ints, so
-		// 6, 1, 9, 4, 55, 66 gives a type byte and five ints.
-		msg.Write((byte)ints[0]);
-		for (int i = 1; i < ints.Length; i++) msg.Write(ints[i]);
+		// The type is written as one byte and each field after it as a bool or a 32-bit int, so
+		// 6, 1, 9, 4, 55, 66 gives a type byte and five ints, and 10, true, false, 11 gives a type
+		// byte, two bools and one int. Any other kind of field throws rather than being converted.
+		msg.Write(type);
+		foreach (object field in fields)
+		{
+			if (field is bool) msg.Write((bool)field);
+			else msg.Write((int)field);
+		}
 		server.SendMessage(msg, connection, NetDeliveryMethod.ReliableOrdered, 0);
 	}
 
@@ -45,9 +58,7 @@
 	{
 		using (Run run = new Run(false, 14299))
 		{
-			NetServer server = new NetServer(new NetPeerConfiguration("NSMobile") { Port = 14244 });
-			server.Start();
-			run.Frames(0.1f);
+			NetServer server = StartServer(run, 14244);
 			Run.Script<ClientToMS>().ConnectToMasterServer("127.0.0.1");
 			NetConnection connection = Accept(run, server);
 			// Set before the reply arrives, so any write by the handler would show in the asserts
@@ -70,19 +81,12 @@
 	{
 		using (Run run = new Run(false, 14299))
 		{
-			NetServer server = new NetServer(new NetPeerConfiguration("NSMobile") { Port = 14245 });
-			server.Start();
-			run.Frames(0.1f);
+			NetServer server = StartServer(run, 14245);
 			StaticData.maxPlayers = 4;
 			Run.Script<ClientToGS>().ConnectToGameServer("127.0.0.1", 1001);
 			NetConnection connection = Accept(run, server);
-			NetOutgoingMessage msg = server.CreateMessage();
 			// Packet type 10 with two bools and one int, then nothing more.
-			msg.Write((byte)10);
-			msg.Write(true);
-			msg.Write(false);
-			msg.Write(11);
-			server.SendMessage(msg, connection, NetDeliveryMethod.ReliableOrdered, 0);
+			Send(server, connection, 10, true, false, 11);
 			run.Frames(0.5f);
 			Assert.Equal(4, StaticData.maxPlayers);
 			Assert.False(StaticData.statsWindowVisible);
